The hardware entries in the operations log say when a step begins and how it ends, but never how long it took. Anyone looking into a slow load cell or motor controller has to match start and end entries by hand. Entries that end a connection attempt, a source opening, a discovery, an unpairing, a pairing or a pair/unpair workaround attempt should also state the time since the latest matching start, in readable units. When a step is retried, only the last try counts. Where no matching start was logged, the entry should read exactly as it does today, and all other wording stays.

The logger's methods fall into families: a start entry, then one for success and one for failure, or a single finishing entry in the case of discovery. Every one of them builds its text only from the arguments it is given. Nothing is remembered between the call that announces a step and the call that ends it, so the finishing entry cannot say how long the step took, even though the same object handles both moments.

That matters most here because hardware steps are slow and uneven. The pairing state waits up to ninety seconds for a paired device to present its serial port, and the motor controller reports a failed connection only after several retries. A failure after half a second and a failure after a minute point to different faults, yet today their entries read the same.

One option is to have each caller measure its own time and pass it in. That changes the signature of a dozen or so methods and spreads the same few lines of timing over the openers, triers and state machines. The logger already receives both ends of each step, so I keep the measurement inside it. Every public signature stays as it is, and callers need no change.

The state I need is a map from a running step to a stopwatch. The load cell and motor controller loggers are separate instances, and the map belongs to the instance, so a discovery on one side cannot end the clock of a discovery on the other. Each instance is shared, though, and pairing is awaited, so start and finish may well arrive on different threads. A ConcurrentDictionary covers that without a lock of my own, and its TryRemove reads and clears an entry in one step.

The key combines the kind of step with the thing it acts on. Both parts are needed: unpairing and then pairing one device must not share a clock, and neither must opening two sources. I build the key as an interpolated string, which also settles a small trap. A ConcurrentDictionary throws on a null key, while a null identifier interpolates as empty text. A logging call that accepts a null identifier today therefore still does.

Choosing the subject takes some care. For connections and the workaround it is the source identifier the caller passes. For an IDataReadSource I use SourceDescription, which the messages already print. For a BluetoothDeviceInfo I use the device address instead of the text from Describe. A readable description could plausibly change once a device is paired or its name is resolved, whereas the address identifies the device itself. Whether SourceDescription is equally steady across an open still has to be checked; if it is not, the only cost is a missing duration.

That is also the rule for every unmatched finish. If no start was logged for the same step and subject, the lookup finds nothing and returns an empty string, so the message comes out character for character as it does now. The same happens if an unpairing is announced through the source overload and finished through the device overload, since their subjects differ. Leaving the time out is better than printing a zero or a guess.

Retries need a decision. A second start for the same key replaces the first stopwatch, so the finishing entry measures from the latest start. Keeping the first start would give a total, but nothing in the logger says when a series of tries begins or is given up. A start left over from an abandoned attempt an hour ago would then inflate the next result. Timing the latest try is always well defined.

The workaround success message needs its own wording for that reason. It already says "It took 3 attempts.", and a bare time after that would read as the total for all three. I append "  The last one took 12.3 s." there, while the failure entry, which names a single attempt, uses the ordinary suffix. Discovery differs too: its message is a header followed by a blank line and the device names, so the time has to go at the end of the header and not after the list. The comment above that line describes the header and needs to mention the time.

Take a discovery that finds two entries, one containing "Bluetooth", 4,230 ms after it was announced. Under the present code the header is "Hardware Discovery Finished: Found 2 devices (1 are Bluetooth)". With the change it becomes "Hardware Discovery Finished: Found 2 devices (1 are Bluetooth) in 4.2 s", and the blank line and both names follow as before. If DiscoveryStarting was never called, the header is the same as today.

A second case is a connection to COM3 that fails 95.4 seconds after it was announced, with the reason "Failed to open after several retries." The entry now reads "Could not connect to: COM3. Because: Failed to open after several retries." With the change the same text is followed by " (after 1 min 35 s)". A second failure for COM3 with no new start in between carries no time, because the first one has already removed the stopwatch.

Units follow the size of the value. Below one second I print whole milliseconds, below one minute seconds with one decimal, and from one minute on minutes and whole seconds. I truncate and do not round, because rounding 59.96 seconds to one decimal gives "60.0 s", which contradicts the unit boundary; truncation gives "59.9 s". The custom TimeSpan format with an escaped dot does this and always writes a dot, whatever the machine's culture. A Stopwatch is the right clock, since an adjustment of the system time during a long pairing does not disturb it.

A start that never gets its finish leaves one stopwatch in the map. The next start for the same key overwrites it, so the map can only grow with the number of distinct sources and devices a machine meets, which is probably a handful. A timer or clean-up pass would cost more than it saves. The entry kinds stay untouched: an unpairing start is still recorded as a user-performed action, a failed open is still a plain log entry, and the other timed failures still wrap their text in an exception.

Tests should pin down the pairing of start and finish more than exact times. A finish after a start carries a duration, a finish without one matches today's text, a second finish carries none, and a start for one source does not time another. A null identifier must pass through both calls without throwing. The duration text deserves checks just under and at one second and one minute. Anything that compares whole finishing messages will see the new suffix, so whether some consumer of the operations log does that still has to be checked.

@@ -3,10 +3,13 @@
  * instance per hardware piece. Both instances log under the same component name and differ only by
  * category key, which keeps load cell and motor controller entries apart. Each public method
  * builds a message from its arguments and passes it through LogStatus as a plain log entry, a
- * success, a failure wrapping an exception, or a user-performed action.
+ * success, a failure wrapping an exception, or a user-performed action. Methods that end an
+ * operation also add the time since its latest start entry, when this instance logged one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galroza.Services.ForceCell.Bluetooth;
 using Galroza.Services.ForceCell.DataSource;
@@ -30,6 +33,25 @@
         private ICategoryKey CategoryKey { get; }
 
         /// <summary>
+        /// The operations whose start and end are both logged here, and which can be timed.
+        /// </summary>
+        private enum TimedOperation
+        {
+            Connect,
+            Open,
+            Discovery,
+            PairUnpairWorkaround,
+            Unpair,
+            Pair
+        }
+
+        /// <summary>
+        /// One running stopwatch per operation and subject. The instances are shared, so start and
+        /// end may be logged from different threads.
+        /// </summary>
+        private ConcurrentDictionary<string, Stopwatch> RunningOperations { get; } = new ConcurrentDictionary<string, Stopwatch>();
+
+        /// <summary>
         /// The constructor is private, so instances come only from the two lazy fields; each
         /// instance registers the shared component name with OpsLogging when it is created.
         /// </summary>
@@ -52,8 +74,59 @@
             OpsLogging.LogStatus(Component, CategoryKey, details);
         }
 
+        /// <summary>
+        /// Starts the clock for an operation on a subject. A repeated start replaces the earlier
+        /// one, so a retried operation is timed from its latest start entry.
+        /// </summary>
+        private void StartTiming(TimedOperation operation, string subject)
+        {
+            RunningOperations[TimingKey(operation, subject)] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Stops the clock and returns the time taken as text to append to a message. Without a
+        /// matching start the result is empty, which leaves the message as it is.
+        /// </summary>
+        private string StopTiming(TimedOperation operation, string subject, string format = " (after {0})")
+        {
+            Stopwatch stopwatch;
+            if (!RunningOperations.TryRemove(TimingKey(operation, subject), out stopwatch))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(format, FormatDuration(stopwatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Interpolation turns a null subject into empty text, so the key itself is never null.
+        /// </summary>
+        private static string TimingKey(TimedOperation operation, string subject)
+        {
+            return $"{operation}: {subject}";
+        }
+
+        /// <summary>
+        /// Values are cut off, not rounded, so 59.96 seconds reads 59.9 s and never 60.0 s.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromSeconds(1))
+            {
+                return $"{elapsed.Milliseconds} ms";
+            }
+
+            if (elapsed < TimeSpan.FromMinutes(1))
+            {
+                return elapsed.ToString(@"s\.f") + " s";
+            }
+
+            return $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds} s";
+        }
+
         public void ReadSourceConnectStart(string sourceIdentifier)
         {
+            StartTiming(TimedOperation.Connect, sourceIdentifier);
             LogStatus(StatusDetails.Log($"Attempting to connect to: {sourceIdentifier}"));
         }
 
@@ -63,41 +136,49 @@
         /// </summary>
         public void ReadSourceConnectFailed(string sourceIdentifier, string reason)
         {
-            LogStatus(StatusDetails.Failed(new Exception($"Could not connect to: {sourceIdentifier}.  Because: {reason}")));
+            var elapsed = StopTiming(TimedOperation.Connect, sourceIdentifier);
+            LogStatus(StatusDetails.Failed(new Exception($"Could not connect to: {sourceIdentifier}.  Because: {reason}{elapsed}")));
         }
 
         public void ReadSourceConnectSucceeded(string dataSourceIdentifier, string boardType)
         {
-            LogStatus(StatusDetails.Successful($"Connected to: {dataSourceIdentifier} / Board type: {boardType}"));
+            var elapsed = StopTiming(TimedOperation.Connect, dataSourceIdentifier);
+            LogStatus(StatusDetails.Successful($"Connected to: {dataSourceIdentifier} / Board type: {boardType}{elapsed}"));
         }
 
         public void ReadSourceOpenStart(IDataReadSource readSource)
         {
+            StartTiming(TimedOperation.Open, readSource.SourceDescription);
             LogStatus(StatusDetails.Log($"Trying to open: {readSource.SourceDescription} ({readSource.DeviceType})"));
         }
 
         public void ReadSourceOpenFailed(IDataReadSource readSource, string message)
         {
-            LogStatus(StatusDetails.Log($"Could not open: {readSource.SourceDescription} ({readSource.DeviceType}): {message}"));
+            var elapsed = StopTiming(TimedOperation.Open, readSource.SourceDescription);
+            LogStatus(StatusDetails.Log($"Could not open: {readSource.SourceDescription} ({readSource.DeviceType}): {message}{elapsed}"));
         }
 
         public void ReadSourceOpenSucceeded(IDataReadSource readSource)
         {
-            LogStatus(StatusDetails.Log($"Opened: {readSource.SourceDescription} ({readSource.DeviceType})"));
+            var elapsed = StopTiming(TimedOperation.Open, readSource.SourceDescription);
+            LogStatus(StatusDetails.Log($"Opened: {readSource.SourceDescription} ({readSource.DeviceType}){elapsed}"));
         }
 
         public void DiscoveryStarting()
         {
+            StartTiming(TimedOperation.Discovery, string.Empty);
             LogStatus(StatusDetails.Log("Starting hardware device discovery"));
         }
 
         public void DiscoveryFinished(List<string> readersFound)
         {
+            var elapsed = StopTiming(TimedOperation.Discovery, string.Empty, " in {0}");
+
             // Aggregate takes the header as its seed and appends each entry on its own line, and
             // the Bluetooth count is a case-sensitive substring match. For example, two entries
-            // with one containing "Bluetooth" give a header reporting 2 devices (1 are Bluetooth),
-            // a blank line, then both names.
-            LogStatus(StatusDetails.Log(readersFound.Aggregate($"Hardware Discovery Finished: Found {readersFound.Count} devices ({readersFound.Count(r => r.Contains("Bluetooth"))} are Bluetooth)\n\n", (s, source) => s + source + "\n")));
+            // with one containing "Bluetooth" give a header reporting 2 devices (1 are Bluetooth)
+            // and the time taken if the start was logged, a blank line, then both names.
+            LogStatus(StatusDetails.Log(readersFound.Aggregate($"Hardware Discovery Finished: Found {readersFound.Count} devices ({readersFound.Count(r => r.Contains("Bluetooth"))} are Bluetooth){elapsed}\n\n", (s, source) => s + source + "\n")));
         }
 
         public void RequiresUserIntervention(NeedsInterventionException nie)
@@ -111,17 +192,22 @@
         {
             // UnpairAttempts is shown as the caller's status holds it at this point; this method
             // does not change it.
+            StartTiming(TimedOperation.PairUnpairWorkaround, sourceIdentifier);
             LogStatus(StatusDetails.Log($"Starting Pair / Unpair Workaround attempt #{status.UnpairAttempts} on {sourceIdentifier}"));
         }
 
         public void PairUnpairWorkaroundSucceeded(string sourceIdentifier, WorkaroundStatus status)
         {
-            LogStatus(StatusDetails.Log($"Pair / Unpair Workaround Succeeded for {sourceIdentifier}.  It took {status.UnpairAttempts} attempts."));
+            // Every attempt logs its own start, so the time covers the last attempt only and the
+            // message says so.
+            var elapsed = StopTiming(TimedOperation.PairUnpairWorkaround, sourceIdentifier, "  The last one took {0}.");
+            LogStatus(StatusDetails.Log($"Pair / Unpair Workaround Succeeded for {sourceIdentifier}.  It took {status.UnpairAttempts} attempts.{elapsed}"));
         }
 
         public void PairUnpairWorkaroundFailed(string sourceIdentifier, WorkaroundStatus workaroundStatus)
         {
-            LogStatus(StatusDetails.Failed(new Exception($"Pair / Unpair Workaround attempt #{workaroundStatus.UnpairAttempts} on {sourceIdentifier} failed!")));
+            var elapsed = StopTiming(TimedOperation.PairUnpairWorkaround, sourceIdentifier);
+            LogStatus(StatusDetails.Failed(new Exception($"Pair / Unpair Workaround attempt #{workaroundStatus.UnpairAttempts} on {sourceIdentifier} failed!{elapsed}")));
         }
 
         /// <summary>
@@ -130,6 +216,7 @@
         /// </summary>
         public void UnpairStart(IDataReadSource source)
         {
+            StartTiming(TimedOperation.Unpair, source.SourceDescription);
             LogStatus(StatusDetails.UserPerformedAction($"Unpairing: {source.SourceDescription} ({source.DeviceType})"));
         }
 
@@ -140,42 +227,52 @@
         /// </summary>
         public void UnpairStart(BluetoothDeviceInfo device)
         {
+            // Bluetooth devices are timed by address, which identifies the device whatever its
+            // description says at the moment.
+            StartTiming(TimedOperation.Unpair, device.DeviceAddress.ToString());
             LogStatus(StatusDetails.UserPerformedAction($"Unpairing: {device.Describe()} ({DeviceType.Bluetooth})"));
         }
 
         public void UnpairSuccess(BluetoothDeviceInfo device)
         {
-            LogStatus(StatusDetails.Log($"Unpaired: {device.Describe()} ({DeviceType.Bluetooth})"));
+            var elapsed = StopTiming(TimedOperation.Unpair, device.DeviceAddress.ToString());
+            LogStatus(StatusDetails.Log($"Unpaired: {device.Describe()} ({DeviceType.Bluetooth}){elapsed}"));
         }
 
         public void UnpairSuccess(IDataReadSource source)
         {
-            LogStatus(StatusDetails.Log($"Unpaired: {source.SourceDescription} ({source.DeviceType})"));
+            var elapsed = StopTiming(TimedOperation.Unpair, source.SourceDescription);
+            LogStatus(StatusDetails.Log($"Unpaired: {source.SourceDescription} ({source.DeviceType}){elapsed}"));
         }
 
         public void UnpairFailed(IDataReadSource source)
         {
-            LogStatus(StatusDetails.Failed(new Exception($"Unpair Failed: {source.SourceDescription} ({source.DeviceType})")));
+            var elapsed = StopTiming(TimedOperation.Unpair, source.SourceDescription);
+            LogStatus(StatusDetails.Failed(new Exception($"Unpair Failed: {source.SourceDescription} ({source.DeviceType}){elapsed}")));
         }
 
         public void UnpairFailed(BluetoothDeviceInfo device)
         {
-            LogStatus(StatusDetails.Failed(new Exception($"Unpair Failed: {device.Describe()} ({DeviceType.Bluetooth})")));
+            var elapsed = StopTiming(TimedOperation.Unpair, device.DeviceAddress.ToString());
+            LogStatus(StatusDetails.Failed(new Exception($"Unpair Failed: {device.Describe()} ({DeviceType.Bluetooth}){elapsed}")));
         }
 
         public void PairAttemptBeginning(BluetoothDeviceInfo device, string pin)
         {
+            StartTiming(TimedOperation.Pair, device.DeviceAddress.ToString());
             LogStatus(StatusDetails.Log($"Pairing: {device.Describe()} ({DeviceType.Bluetooth}) using pin: {pin}"));
         }
 
         public void PairAttemptSuccess(BluetoothDeviceInfo device, string pin)
         {
-            LogStatus(StatusDetails.Log($"Paired: {device.Describe()} ({DeviceType.Bluetooth}) using pin: {pin}"));
+            var elapsed = StopTiming(TimedOperation.Pair, device.DeviceAddress.ToString());
+            LogStatus(StatusDetails.Log($"Paired: {device.Describe()} ({DeviceType.Bluetooth}) using pin: {pin}{elapsed}"));
         }
 
         public void PairAttemptFailed(BluetoothDeviceInfo device, string pin)
         {
-            LogStatus(StatusDetails.Failed(new Exception($"Pair Failed: {device.Describe()} ({DeviceType.Bluetooth}) using pin: {pin}")));
+            var elapsed = StopTiming(TimedOperation.Pair, device.DeviceAddress.ToString());
+            LogStatus(StatusDetails.Failed(new Exception($"Pair Failed: {device.Describe()} ({DeviceType.Bluetooth}) using pin: {pin}{elapsed}")));
         }
 
         public void DeviceMarkedReady(string sourceIdentifier)
